The brush preview under the build cursor is managed only by searching the whole scene by name every frame. In a single frame of the Sands mode that means about a dozen lookups for Controllers, BrushSizeSlider, tet and cas. Any active object anywhere in the scene that happens to be called "tet" or "cas" can be recolored, rescaled or destroyed as if it were the preview. The Sands and Ground branches are also two near-identical copies.

The preview should belong to the build cursor and be handled by one shared path. The colors, scales and offsets users see today must stay the same.

Today the end of Update runs three independent checks of `GameObject.Find("Controllers").GetComponent<EditorController>().editorMode`, against 0, 1 and 2. Mode 0 (Sands) and mode 1 (Ground) do the same work. Each destroys whatever `GameObject.Find("cas")` returns and creates a "tet" from Prefabs/tet under the build cursor if `GameObject.Find("tet")` finds nothing. It then colors the tet found by name and runs five separate `BrushSizeSlider` lookups to choose a scale. The two branches differ only in the color. Mode 2 (Map) destroys the tet found by name and creates "cas" from Prefabs/cur0 if none is found.

The real weakness is that nothing links these objects to the build cursor except their names. `GameObject.Find` searches every active object in the scene. Suppose some other active object is named "tet", which is probably possible given how generic the name is. Then mode 0 never creates its own preview and recolors and rescales that stranger instead. Mode 2 destroys it. The same holds for "cas" in modes 0 and 1.

The duplication has a cost too. Any change to how the brush preview works has to be made twice and kept in step by hand. The five slider checks spell out by hand what the comment already describes as 2n−1.

The fix I want is for the joystick to hold its own references to the two preview objects. I store them in two new GameObject fields, `_tet` and `_cas`. They are set when the joystick creates the objects and cleared when it destroys them. All coloring, scaling and destroying goes through these references, so the component only touches what it created or adopted from the build cursor. The objects keep the names "tet" and "cas". Other scripts may still look them up by those names, and nothing about that contract should change.

Start also checks the build cursor for existing children named "tet" or "cas" with `_bcursor.transform.Find`. That lookup only searches direct children of the build cursor. If the scene was authored with a preview already parented there, it is adopted rather than duplicated. Today the name search would have found such a child as well, so adopting it keeps that case working.

For the EditorController and the Slider, I considered resolving both once in Start. I don't want that, because Update currently tolerates Controllers or BrushSizeSlider appearing after the joystick starts. Two small accessors, `Editor()` and `BrushSlider()`, run the same `GameObject.Find(...).GetComponent<...>()` expression only when the stored reference is null. Unity's overloaded null check also treats a destroyed component as null. A replaced Controllers object is therefore found again on the next frame, and a missing one still fails in the same place with a null reference, as it does now. I add no guard there, because that would change behaviour nobody asked to change.

The dispatch in Update becomes three lines on a local `mode`, read once from `Editor().editorMode`. They compare against 0, 1 and 2 exactly as before. Modes 0 and 1 both call a shared `ShowBrushPreview` with their color: (0.25, 0.25, 1, 1) for Sands and (0.25, 1, 0.25, 1) for Ground. Today these are written as Vector4 and converted implicitly to Color. I write them as Color with the same components, so the rendered color is identical. Mode 2 calls `ShowMapPreview`. Any other value still leaves whatever preview exists untouched, as today.

Inside `ShowBrushPreview`, an existing `_cas` is destroyed and the field set to null at once. Destroy only takes effect at the end of the frame, and until then Unity's `!= null` still reports the object as alive. Without clearing the field, a later check in the same frame, or a quick mode flip, could see a half-destroyed object. If `_tet` is null, the prefab is instantiated, named "tet", parented to `_bcursor` and placed at the build cursor's x and y with world z 0. This is the same placement as now, and I keep the comment explaining the z. The color is applied every frame as before.

The scale rule needs care to stay exact. The present code assigns a scale only when `value` equals 1, 2, 3, 4 or 5 exactly, and leaves the previous scale otherwise. The new line reads the value once and scales by 2n−1 only when it lies between 1 and 5 and equals `Mathf.Round` of itself. Those are exactly the five integers. With a value of 3, both versions set (5, 5, 1). With 2.5, `Mathf.Round` gives 2, which differs from 2.5, so neither version touches the scale. Any value outside 1 to 5, such as 6 or 0, also leaves the scale alone in both versions. I extend the existing comment to mention fractions, since the new condition makes that case explicit.

`ShowMapPreview` mirrors this. It destroys and clears `_tet`, and creates `_cas` from Prefabs/cur0 only when none is held. The new object is named "cas", parented to the build cursor, placed at +0.5 on x and y with z 0, and given a local scale of one. This repeats the current creation code. I carry the comment about the offset and the child relationship over to the new method, because it still describes what happens.

An example shows the difference. Say the scene contains the build cursor and, elsewhere, an unrelated active object named "tet", and the editor is in mode 0. Today the first frame finds that object and creates no preview. It recolors the stranger to blue and scales it to match the slider. Switching to mode 2 then destroys it outright. With the change, the first frame creates the joystick's own "tet" under the build cursor, and only that child is colored and scaled. Mode 2 destroys only that child and leaves the unrelated object alone.

In an ordinary scene with no name clashes, a sequence of modes 0, 2, 0 over three frames behaves as today: one tet, then one cas, then one fresh tet. The preview colors and scales also match today's.

A few things are worth checking in a play-mode test. Switching modes on consecutive frames must leave exactly one preview child under BuildCursor. Slider values 1 through 5 must give scales 1, 3, 5, 7 and 9, while 2.5 and 6 must leave the scale unchanged. A pre-placed "tet" child must be adopted rather than duplicated. An unrelated object named "tet" or "cas" elsewhere must be neither recolored nor destroyed. A test should also destroy the preview from outside and confirm it is recreated on the next frame in modes 0 to 2. The Unity null check on the stored field should make this work just as the failed Find does now.

The class summary at the top says the preview child is swapped according to editorMode. That is still true, but I add a sentence saying the previews are tracked as the build cursor's own children rather than looked up across the scene, so the header does not suggest otherwise. Nothing on the public side changes: `InputDirection`, the pointer handlers, the cursor movement and the snapping all stay as they are. The only caller code I know of just attaches the component, and it is unaffected.

@@ -4,7 +4,9 @@
  * deflection x and y and the InputDirection vector, and they move the knob image. Each frame,
  * Update moves the cursor by x and y, clamps it to ±19.5 on both axes and places the build cursor.
  * It then swaps the brush preview child of the build cursor according to the editorMode of
- * EditorController, which is found on the Controllers object.
+ * EditorController, which is found on the Controllers object. The preview objects tet and cas are
+ * tracked as children of the build cursor rather than looked up by name across the scene, so other
+ * objects that carry the same names are left alone.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -37,6 +39,18 @@
     float bposx;
     float bposy;
 
+    // Brush preview
+    EditorController _editor;
+    Slider _brushSlider;
+    /// <summary>
+    /// The preview child of the build cursor for the Sands and Ground modes, named "tet".
+    /// </summary>
+    GameObject _tet;
+    /// <summary>
+    /// The preview child of the build cursor for the Map mode, named "cas".
+    /// </summary>
+    GameObject _cas;
+
     /// <summary>
     /// The horizontal stick axis goes into X and the vertical axis into Z; the length is at most 1.
     /// </summary>
@@ -47,6 +61,11 @@
         joystickImg = transform.GetChild(0).GetComponent<Image>();
         _cursor = GameObject.Find("GameCursor");
         _bcursor = GameObject.Find("BuildCursor");
+        // A preview already placed under the build cursor is adopted instead of duplicated.
+        Transform tetChild = _bcursor.transform.Find("tet");
+        if (tetChild != null) _tet = tetChild.gameObject;
+        Transform casChild = _bcursor.transform.Find("cas");
+        if (casChild != null) _cas = casChild.gameObject;
     }
 
     public virtual void OnDrag(PointerEventData ped) {
@@ -85,6 +104,71 @@
         y = 0.0f;
         InputDirection = Vector3.zero;
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the EditorController on the Controllers object, searching the scene only when no
+    /// live reference is stored.
+    /// </summary>
+    EditorController Editor() {
+        if (_editor == null) _editor = GameObject.Find("Controllers").GetComponent<EditorController>();
+        return _editor;
+    }
+
+    /// <summary>
+    /// Returns the Slider on BrushSizeSlider, searching the scene only when no live reference is
+    /// stored.
+    /// </summary>
+    Slider BrushSlider() {
+        if (_brushSlider == null) _brushSlider = GameObject.Find("BrushSizeSlider").GetComponent<Slider>();
+        return _brushSlider;
+    }
+
+    /// <summary>
+    /// Shows the tet preview of the Sands and Ground modes in the given color and removes the cas
+    /// preview of the Map mode.
+    /// </summary>
+    void ShowBrushPreview(Color color) {
+        if (_cas != null) {
+            Destroy(_cas);
+            // Destroy takes effect at the end of the frame, so the reference is dropped now.
+            _cas = null;
+        }
+        if (_tet == null) {
+            _tet = Instantiate(Resources.Load("Prefabs/tet")) as GameObject;
+            _tet.name = "tet";
+            _tet.transform.parent = _bcursor.transform;
+            // The preview is parented to the build cursor, so it follows it. It is placed at
+            // world z 0 while the build cursor is at z 1.
+            _tet.transform.position = new Vector3(_bcursor.transform.position.x, _bcursor.transform.position.y, 0.0f);
+        }
+
+        // Set color
+        _tet.GetComponent<SpriteRenderer>().color = color;
+
+        // Slider values 1 to 5 scale the preview to 2n−1, that is 1, 3, 5, 7 or 9. Any other
+        // value, including a fraction, leaves the previous scale.
+        float size = BrushSlider().value;
+        if (size >= 1.0f && size <= 5.0f && size == Mathf.Round(size)) _tet.transform.localScale = new Vector3(2.0f * size - 1.0f, 2.0f * size - 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Shows the cas preview of the Map mode and removes the tet preview.
+    /// </summary>
+    void ShowMapPreview() {
+        if (_tet != null) {
+            Destroy(_tet);
+            _tet = null;
+        }
+        // cas is created from Prefabs/cur0, offset by +0.5 on both axes from the build cursor. As
+        // a child, cas then moves with the build cursor.
+        if (_cas == null) {
+            _cas = Instantiate(Resources.Load("Prefabs/cur0")) as GameObject;
+            _cas.name = "cas";
+            _cas.transform.parent = _bcursor.transform;
+            _cas.transform.position = new Vector3((_bcursor.transform.position.x + 0.5f), _bcursor.transform.position.y + 0.5f, 0.0f);
+            _cas.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
     }
 
     void Update() {
@@ -113,59 +197,11 @@
         if (buildMode == 2) _bcursor.transform.position = new Vector3((bposx - 0.5f), (bposy + 0.5f), 1.0f);
 
         // EditorMode
-        if (GameObject.Find("Controllers").GetComponent<EditorController>().editorMode == 0) { // Sands
-            if (GameObject.Find("cas") != null) Destroy(GameObject.Find("cas"));
-            if (GameObject.Find("tet") == null) {
-                GameObject tet = Instantiate(Resources.Load("Prefabs/tet")) as GameObject;
-                tet.name = "tet";
-                tet.transform.parent = _bcursor.transform;
-                // The preview is parented to the build cursor, so it follows it. It is placed at
-                // world z 0 while the build cursor is at z 1.
-                tet.transform.position = new Vector3(_bcursor.transform.position.x, _bcursor.transform.position.y, 0.0f);
-            }
-
-            // Set color
-            GameObject.Find("tet").GetComponent<SpriteRenderer>().color = new Vector4(0.25f, 0.25f, 1f, 1.0f);
-
-            // Slider values 1 to 5 scale the preview to 2n−1, that is 1, 3, 5, 7 or 9. Any other
-            // value leaves the previous scale.
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 1) GameObject.Find("tet").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 2) GameObject.Find("tet").transform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 3) GameObject.Find("tet").transform.localScale = new Vector3(5.0f, 5.0f, 1.0f);
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 4) GameObject.Find("tet").transform.localScale = new Vector3(7.0f, 7.0f, 1.0f);
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 5) GameObject.Find("tet").transform.localScale = new Vector3(9.0f, 9.0f, 1.0f);
-        }
-
-        if (GameObject.Find("Controllers").GetComponent<EditorController>().editorMode == 1) { // Ground
-            if (GameObject.Find("cas") != null) Destroy(GameObject.Find("cas"));
-            if (GameObject.Find("tet") == null) {
-                GameObject tet = Instantiate(Resources.Load("Prefabs/tet")) as GameObject;
-                tet.name = "tet";
-                tet.transform.parent = _bcursor.transform;
-                tet.transform.position = new Vector3(_bcursor.transform.position.x, _bcursor.transform.position.y, 0.0f);
-            }
-
-            // Set color
-            GameObject.Find("tet").GetComponent<SpriteRenderer>().color = new Vector4(0.25f, 1f, 0.25f, 1.0f);
-
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 1) GameObject.Find("tet").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 2) GameObject.Find("tet").transform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 3) GameObject.Find("tet").transform.localScale = new Vector3(5.0f, 5.0f, 1.0f);
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 4) GameObject.Find("tet").transform.localScale = new Vector3(7.0f, 7.0f, 1.0f);
-            if (GameObject.Find("BrushSizeSlider").GetComponent<Slider>().value == 5) GameObject.Find("tet").transform.localScale = new Vector3(9.0f, 9.0f, 1.0f);
-        }
-
-        // Mode 2 destroys tet and creates cas from Prefabs/cur0, offset by +0.5 on both axes from
-        // the build cursor. As a child, cas then moves with the build cursor.
-        if (GameObject.Find("Controllers").GetComponent<EditorController>().editorMode == 2) { // Map
-            if (GameObject.Find("tet") != null) Destroy(GameObject.Find("tet"));
-            if (GameObject.Find("cas") == null) {
-                GameObject cas = Instantiate(Resources.Load("Prefabs/cur0")) as GameObject;
-                cas.name = "cas";
-                cas.transform.parent = _bcursor.transform;
-                cas.transform.position = new Vector3((_bcursor.transform.position.x + 0.5f), _bcursor.transform.position.y + 0.5f, 0.0f);
-                cas.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
-        }
+        // Sands and Ground share the tet preview and differ only in color; Map uses cas. Any
+        // other mode leaves the current preview as it is.
+        var mode = Editor().editorMode;
+        if (mode == 0) ShowBrushPreview(new Color(0.25f, 0.25f, 1f, 1.0f)); // Sands
+        if (mode == 1) ShowBrushPreview(new Color(0.25f, 1f, 0.25f, 1.0f)); // Ground
+        if (mode == 2) ShowMapPreview(); // Map
     }
 }
